The MC01/03 scanner reports at most one module per serial port. As soon as one protocol and bus address pair answers and matches a registered layout, it stops probing that port. An MC01/03 adapter can have several modules on its bus at different addresses, so the others are never found and have to be added by hand.

Please add an option, off by default, that keeps probing the remaining pairs on a port and reports every module that answers. The current one-result-per-port behaviour should stay unchanged when the option is off.

For each checked port, Scanning first confirms the adapter with an echoed reset. It then walks the moduleInfos list, which holds the distinct protocol and bus address pairs built by GetModuleInfos from the registered layouts. For each pair it resets, sets the mode, reads the mode back and sends a connection test to the bus address. When the test echoes the first byte and at least one registered layout name survives the lookup, it adds a ScanResult and hits an unconditional break. The comment above that break says so directly: at most one result is added per port, even if several pairs would answer.

That break is the whole cause. The list of pairs exists because layouts live at different bus addresses, and the adapter sits in front of a bus that can carry more than one module. Suppose two layouts are registered, one at bus 5 and one at bus 7, both with EMC01Mode.Modbus, and both modules are wired behind the adapter on COM3. Today the scan produces one result, for whichever pair comes first in moduleInfos, described as "Com port: COM3, Bus: 5, Protocol: Modbus". The module at bus 7 is silently missed. With the new option on, the loop continues after the bus 5 result. It resets and sets the mode again for the bus 7 pair, runs the same checks, and adds a second result described as "Com port: COM3, Bus: 7, Protocol: Modbus". With the option off, the output is exactly what it is today.

I make this a public bool property with an auto getter and setter, declared next to CheckedComPortNames. That is the only other user-facing setting on this view model, and it is shaped the same way. The settings widget is built with this view model, so it can probably bind a checkbox to the property later without any other change here. The property defaults to false, so existing callers, including the widget constructor and its ViewModel property, compile and behave as before.

I considered removing the break outright. That would change results for everyone, and it would make every scan probe every pair on every port, which costs a set-mode, read-mode and test round trip per pair at 500 ms timeouts. Keeping the early stop as the default preserves today's speed and output. Another option the code suggests is to loop over bus addresses independently of protocol. I reject that because the adapter mode is part of each pair, and the existing reset and set-mode sequence at the top of the loop already handles switching between pairs. Continuing the same loop needs nothing new.

Scanning runs on a background task, and the property can be toggled from the UI while it runs. So I read it once into a local at the start of Scanning, next to portsCount and progress, and use that local at the break. A scan then either stops early on every port or keeps going on every port, never a mix.

On edge cases, the Bluetooth pair and the "no registered layout" case already continue before the break point, so they are unaffected. Cancellation is checked at the top of every pair iteration, so a long full probe can still be cancelled between pairs. Each moduleInfo gets its ComPortName written just before its result is built. The description and the settings string copy it at that point, so several results from the same port each carry the right bus address. Progress is still advanced once per port after the pair loop, so its values do not change.

The only other thing that changes is documentation. The file header says the first matching pair becomes that port's scan result, and the comment at the break says it stops after the first match. Both become conditional, so I reword them to name the option.

A test should pin down three cases with two answering pairs on one port. With the option off, exactly one result comes from the first pair in list order. With it on, two results come in list order, with bus addresses in their descriptions and settings strings. With it on and cancellation requested after the first result, the state is IsCanceled and only that first result is kept.

@@ -4,8 +4,9 @@
  * the registered layouts to distinct protocol and bus address pairs and offers every filtered port
  * with its box checked. BeginScan runs Scanning on a background task that reports through one
  * ScanningState. For each checked port, Scanning connects, confirms the adapter by an echoed
- * reset, then tries each pair in turn with reset, set mode, read mode and a connection test. The
- * first pair that answers and names a registered layout becomes that port's scan result.
+ * reset, then tries each pair in turn with reset, set mode, read mode and a connection test. By
+ * default the first pair that answers and names a registered layout becomes that port's scan
+ * result; with FindAllModulesOnPort set, every such pair on the port is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
         public List<CheckableComport> CheckedComPortNames { get; set; }
 
         /// <summary>
+        /// Искать все модули на порту
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), a port stops being probed after the first pair that answers,
+        /// so at most one result is added per port. When true, every remaining pair is still
+        /// probed on that port, so several modules at different bus addresses behind one adapter
+        /// are all reported.
+        /// </remarks>
+        public bool FindAllModulesOnPort { get; set; }
+
+        /// <summary>
         /// Начать сканирование устройства
         /// </summary>
         /// <param name="callbackState">делегат оповещения о статусе и ошибках</param>
@@ -127,6 +139,9 @@
             // ends as IsSuccess.
             var portsCount = CheckedComPortNames.Count(x => x.IsChecked);
             var progress = 0;
+            // The option is read once so that toggling it in the widget during a scan does not
+            // change how the remaining ports are probed.
+            var findAllModules = FindAllModulesOnPort;
 
             foreach (
                 var comPortName in CheckedComPortNames.FindAll(x => x.IsChecked).Select(x => x.Name))
@@ -262,9 +277,13 @@
                                                        Settings = string.Format("CurrentComPortName={0};Protocol={1};BusAddress={2};SelectedProtocol={3};",
                                                                                 moduleInfo.ComPortName, moduleInfo.Protocol,
                                                                                 moduleInfo.BusAddress, moduleInfo.Protocol)}));
-                            // Stops after the first match, so at most one result is added per port
-                            // even if several pairs would answer.
-                            break;
+                            // Unless FindAllModulesOnPort is set, stops after the first match, so at
+                            // most one result is added per port even if several pairs would answer.
+                            // Otherwise the next pair is reset and probed the same way.
+                            if (!findAllModules)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
